Filling a container with the core services always sets up the logger server target too, even for a second container or a test run that needs only the registrations. Let callers opt out of that setup, while everyone who does not ask keeps today's behaviour.

Register opens with an unconditional call to InitLoggerHelper.InitTargetForLoggerServer, passing "Lg-Company-Token", 1000 and NLog.LogLevel.Error, and only then starts on registrations such as IAppConfig. The call is static and does not receive the container, so its effect probably reaches the whole process rather than the container being filled. Code that only wants the service registrations therefore cannot get them without also configuring a logger target.

I want the choice to live on the module, because the Register(Container container) signature most likely comes from IIocModule and every other module would be affected if it changed. A settable bool property, InitLoggerTarget, initialised to true, fits best. CoreModule keeps its implicit parameterless constructor, so code that creates it with new or through reflection still works, and a call site that opts out says so by name. A constructor argument would also work, but a bare false at the call site explains little. Moving the logger setup out of Register altogether would oblige existing callers to make the call themselves.

With new CoreModule(), Register makes the InitTargetForLoggerServer call today and still makes it afterwards, with the same three arguments and still ahead of the IAppConfig registration. With InitLoggerTarget set to false, the call is skipped and Register goes straight to that registration. The property is read when Register runs, so setting it later has no effect on a container that is already filled.

Two comments stop being accurate and have to follow: the header states the logger side effect as unconditional, and the class summary says the module holds no state of its own. A test should pin down that InitLoggerTarget is true on a fresh module, and that with false a container still receives its IAppConfig registration while no logger target is added. The second check probably has to inspect the NLog configuration, and how the helper stores its target there still has to be checked.

@@ -2,7 +2,8 @@
  * Registers the client's application-wide services into a SimpleInjector container. These include
  * configuration, settings, dialogs, notifications, navigation, email and SMTP authorization,
  * box-label and allocation helpers, and offline and connection handling. Register first sets up a
- * logger target as a side effect, then only adds registrations; nothing is resolved here, so the
+ * logger target as a side effect, unless InitLoggerTarget is false. Apart from that it only adds
+ * registrations; nothing is resolved here, so the
  * order of the calls does not change what a consumer gets. RegisterSingleton or
  * Lifestyle.Singleton gives one instance per container. Plain Register uses the container's
  * default lifestyle, normally transient, so each resolution builds a new object with its
@@ -57,11 +58,18 @@
 namespace OMS.Locators.Modules
 {
     /// <summary>
-    /// Holds no state of its own; its only work is filling the container handed to Register by the
-    /// caller.
+    /// Holds no state beyond the InitLoggerTarget option; its main work is filling the container
+    /// handed to Register by the caller.
     /// </summary>
     public class CoreModule : IIocModule
     {
+        /// <summary>
+        /// Whether Register sets up the logger server target before it adds the registrations.
+        /// True by default. Set it to false before calling Register when only the registrations
+        /// are wanted, for example for a second container in the same process.
+        /// </summary>
+        public bool InitLoggerTarget { get; set; } = true;
+
         /// <summary>
         /// Must run before the container is first used, since SimpleInjector locks the container
         /// after the first resolution and later registrations throw. Registering a service type
@@ -71,7 +79,10 @@
         public void Register(Container container)
         {
             // init logger
-            OMS.Utils.Helpers.InitLoggerHelper.InitTargetForLoggerServer("Lg-Company-Token", 1000, NLog.LogLevel.Error);
+            if (InitLoggerTarget)
+            {
+                OMS.Utils.Helpers.InitLoggerHelper.InitTargetForLoggerServer("Lg-Company-Token", 1000, NLog.LogLevel.Error);
+            }
 
             // Config
             container.RegisterSingleton<IAppConfig, Helpers.AppConfig>();
